The trace always hands over every segment of the acquisition, both for plotting and for storage. With many triggers the plot becomes a pile of overlapping curves, and someone interested in a few segments cannot narrow it. Let calling code pick a consecutive run of segments by zero-based start and optional length, and find out where the run starts. Plot and stored data should both follow the choice from the next read. A run past the last segment is cut short; a negative start or a length below one is rejected. Without a choice, everything stays as it is today.

AnalogWaveforms casts the first attribute for the current index and returns its CurrentValue untouched. That makes the trace all or nothing: if the acquisition holds two hundred segments, whoever reads the property gets two hundred waveforms. The class summary says as much, since its stated purpose is to grab all waveforms for each trigger and plot each one. There is no state on the trace that could express interest in only a part of them.

The narrowing belongs in this property. The export path in CollectTraceDataItems reads the same property, and the view model probably does too, so one choice applied there governs both the picture and the stored item. Filtering only in the view model would leave the storage with segments the user had decided not to look at. Filtering only in the export would do nothing about the crowded plot.

I model the choice as a start index plus an optional count, set together through SelectSegments. Setting them in one call means both arguments are checked before either is stored, so a rejected call leaves the previous choice intact. Leaving the count out means everything from the start to the last segment, and that also gives a natural way back: SelectSegments(0) restores the full set without a separate reset method. FirstSegment is readable because position zero in a narrowed array is no longer segment zero, and anything that numbers the curves needs that offset.

Take an acquisition of ten waveforms. At present AnalogWaveforms returns all ten whatever the user wants. After SelectSegments(3, 4) it returns four, those at indexes 3 to 6, in their existing order. After SelectSegments(8, 4) it returns the two at indexes 8 and 9, because Take simply stops at the end. I prefer cutting short to throwing here, since the number of segments can differ between acquisitions and a choice that fitted the last one should not break the next. With no choice made, the very array held by the attribute is returned, not a copy, exactly as now.

A start beyond the end, such as SelectSegments(12) on those ten, gives an empty array. The export already declines to store anything when there are no waveforms, so that case ends with no data item and needs no new rule. Negative starts and counts below one are different: they can never mean anything for any acquisition, so they throw ArgumentOutOfRangeException at the call. If CurrentValue is null, the property keeps returning null, with or without a choice, instead of failing inside Skip.

The export needs one adjustment of its own. It currently reads AnalogWaveforms once to test for content and again to build the data item. With a choice that can move between those two reads, the test could pass on a filled array and the item could then receive an empty one. I read it once into a local and use that for both. The viewable test stays ahead of the read, so a trace that is not viewable still does not touch the waveforms. The item keeps its label and its single-array shape.

The factory constructs this class directly, and the constructor signature does not need to move, so that code is unaffected. Changing the choice does not itself cause a redraw; it takes effect the next time the waveforms are read, and I say so in the comment. Code that holds the trace only through IPAVTAllSegmentsTrace will probably want the method on that interface later, which is a separate step.

Tests should pin the ten-segment cases above, that the default returns the same array instance, that SelectSegments(0) brings it back after a narrowing, and that SelectSegments(-1) and SelectSegments(0, 0) throw while leaving the earlier choice in force. On the export side, a choice past the end should yield no item, and a partial one should yield a single item holding only the chosen waveforms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The purpose of this trace is to grab all of the waveforms for each trigger and plot each one
     /// to the user interface. 
+    /// A consecutive run of segments can be selected instead; plot and stored data then hold only
+    /// that run.
     /// </summary>
     internal sealed class PAVTAllSegmentsTrace : BaseAnalogWaveformTrace, IPAVTAllSegmentsTrace
     {
@@ -31,10 +34,45 @@
         /// <summary>
         /// Casts the first attribute for the current index; this throws if the collection is empty
         /// or the attribute is not a WaveformArrayAttribute&lt;float&gt;.
+        /// Only the selected segments are returned.
         /// </summary>
-        public AnalogWaveform<float>[] AnalogWaveforms => ((WaveformArrayAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(0)).CurrentValue;
+        public AnalogWaveform<float>[] AnalogWaveforms => TakeSelectedSegments(((WaveformArrayAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(0)).CurrentValue);
         public override bool SupportsDataCapture => false;
         public string YAxisLabel { get; }
+
+        /// <summary>
+        /// Zero-based index, among all segments, of the first selected one.
+        /// </summary>
+        public int FirstSegment { get; private set; }
+        // Null selects everything from FirstSegment to the last segment.
+        private int? SegmentCount { get; set; }
+
+        /// <summary>
+        /// Selects the run of segments to plot and store, from the next read of the waveforms on.
+        /// A run past the last segment is cut short; SelectSegments(0) selects all segments again.
+        /// </summary>
+        public void SelectSegments(int firstSegment, int? segmentCount = null)
+        {
+            if (firstSegment < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSegment));
+            }
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+            }
+            FirstSegment = firstSegment;
+            SegmentCount = segmentCount;
+        }
+
+        private AnalogWaveform<float>[] TakeSelectedSegments(AnalogWaveform<float>[] waveforms)
+        {
+            if (waveforms == null || (FirstSegment == 0 && SegmentCount == null))
+            {
+                return waveforms;
+            }
+            return waveforms.Skip(FirstSegment).Take(SegmentCount ?? int.MaxValue).ToArray();
+        }
 
         /// <summary>
         /// Collects the trace data to be stored.
@@ -48,15 +86,22 @@
                 return Enumerable.Empty<IDataItem>();
             }
 
-            // Nothing is exported when the attribute is not viewable or holds no waveforms, so
+            // Nothing is exported when the attribute is not viewable or no waveform is selected, so
             // storage never gets an empty item.
-            if (!((FloatWaveformArrayAttribute)attributesForCurrentIndex.ElementAt(0)).Viewable || !AnalogWaveforms.Any())
+            if (!((FloatWaveformArrayAttribute)attributesForCurrentIndex.ElementAt(0)).Viewable)
             {
                 return Enumerable.Empty<IDataItem>();
             }
 
-            // All segments go into one data item as a single array, not one item per segment.
-            return new AnalogWaveformDataItem<float>(Label, AnalogWaveforms, true, parent).ToEnumerable();
+            // Read once, so that the array checked here is the one that is stored.
+            var waveforms = AnalogWaveforms;
+            if (!waveforms.Any())
+            {
+                return Enumerable.Empty<IDataItem>();
+            }
+
+            // All selected segments go into one data item as a single array, not one item per segment.
+            return new AnalogWaveformDataItem<float>(Label, waveforms, true, parent).ToEnumerable();
         }
 
         /// <summary>
